Discarding, cloning and comparing response data should cost less. Every response object carries a finalizer that does nothing except clear its own list, so the object and all the results it holds stay in memory for at least one more garbage collection. Cloning and comparing also do avoidable work for every entry. Responses are created per job and can hold many results, so this adds memory pressure. Results, order and exceptions must stay as they are for callers that do not modify a list while it is being copied or compared. Nothing may rely on the list being emptied at finalization any more.

The largest cost here is the finalizer. `~CaBinaryTransferResponseData` checks the list for null and calls `Clear()`, nothing more. There is no handle, stream or native memory behind it, and clearing a managed list just before it is collected frees nothing that the collector would not free anyway. In exchange, every instance is registered for finalization when it is created, which makes allocation slower, and it has to be processed on the finalizer thread when it dies.

The part that hurts more is lifetime. When an unreachable response is found by a collection, the runtime has to keep it alive until the finalizer has run, and with it everything it refers to: the list and each result in it. Take a response with three results that becomes garbage before a generation 0 collection. Today that collection only queues it, the response, its list and the results it alone holds are promoted, and a later collection of an older generation reclaims them. Without the finalizer the same first collection can reclaim all of them, provided the results have no finalizers of their own. `CaJob` keeps a response per job and adds each task's response data to it, so these graphs are probably not small.

I considered keeping the destructor and calling `GC.SuppressFinalize` somewhere, but that needs a dispose step on the base type that callers do not perform today, and it would only avoid work that has no purpose. Removing it is simpler. `CaBinaryTransferResponseDataRead` derives from this class and is `IDisposable`; if it has a destructor or suppresses finalization itself, both still work without a base finalizer, since the chain then ends at `object`. I still want to check that no derived class counts on the base clearing the list. I also put a short remark in the class summary, so that nobody adds the destructor back for tidiness, and the region name loses its mention of destructors.

The copy constructor is the second place. It walks the source with `foreach` over an `IList`, which allocates an enumerator and makes two interface calls per entry, `MoveNext` and `Current`, and then adds through the `IList` field as well. For a source of A, B, C that is one enumerator, four `MoveNext` calls and three `Current` reads. An indexed loop over a count read once does three indexer reads and no enumerator, and filling a local `ArrayList` avoids interface dispatch on `Add`. Both give copies of A, B, C in that order, in a list sized for three. `CaBinaryTransferResponseDataValue` takes its value through `Clone`, so copies are an ordinary part of passing these objects around.

The third place is the item comparison in `Equals`. The loop condition reads `Count` through the interface on every pass, and `data[index]` goes through the class indexer. Comparing A, B with an equal A, B evaluates the loop condition three times, after both counts have already been read for the length check. Holding both lists and the count in locals needs one count read per list and one direct read per item on each side. A, B against A, C still returns false at index 1, and lists of different length still return false before any item is looked at.

I deliberately do not add a shortcut for comparing an object with itself. It looks attractive, but a null entry makes `Equals` throw today, even against itself, and a shortcut would turn that into true. In the copy, a null entry also keeps throwing, because the cast lets null through and `Clone()` is then called on it.

One difference remains. The `foreach` notices when the source is changed during the copy and throws; the indexed loop does not, and may miss an added entry or run past a removed one. `Equals` likewise stops noticing a changed count midway. Sharing a response between threads without a lock is already unsafe, so I accept that.

Tests should pin the observable behaviour: a clone of three results has the same count and order with distinct entries, a clone of an empty response is empty, a null entry throws in both copy and comparison, and equality distinguishes content, order and length. A reflection check that the type declares no `Finalize` method would guard the main gain without relying on collector timing.

@@ -14,6 +14,8 @@
     /// After creating the object the Reset() Method has to be called before.
     /// After this request can go for Current and for MoveNext().
     /// Only these two methods allow to access the CaBinaryTransferResultData values.
+    /// The class has no finalizer on purpose: it holds managed objects only, and a finalizer
+    /// would keep the list and all contained results alive for an additional garbage collection.
 	/// </summary>
     [Serializable] 
     public class CaBinaryTransferResponseData : ICaBinaryTransferResponseData, IEnumerator, IEnumerable, ICloneable
@@ -28,7 +30,7 @@
 		#region Properties
 		#endregion Properties
 
-		#region Constructors, Destructors
+		#region Constructors
 
         /// <summary>
         /// Constructor of this class.
@@ -47,22 +49,18 @@
         {
             // Each result is deep-copied through its own Clone. A null entry in the source list
             // throws here.
-            _CaBinaryTransferResultDatas = new ArrayList(binaryTransferResponseDatas.Count);
-            foreach (CaBinaryTransferResultData data in binaryTransferResponseDatas)
-                _CaBinaryTransferResultDatas.Add(data.Clone());
-        }
-
-        /// <summary>
-        /// Destructor of this class.
-        /// </summary>
-        ~CaBinaryTransferResponseData ()
-        {
-            // The finalizer only clears the list; the result data objects are not disposed.
-            if (_CaBinaryTransferResultDatas != null)
-                Clear();
-        }
-
-		#endregion Constructors, Destructors
+            // The source is read by index, which saves the enumerator and one call per entry.
+            int count = binaryTransferResponseDatas.Count;
+            ArrayList copies = new ArrayList(count);
+            for (int index = 0; index < count; index++)
+            {
+                CaBinaryTransferResultData data = (CaBinaryTransferResultData)binaryTransferResponseDatas[index];
+                copies.Add(data.Clone());
+            }
+            _CaBinaryTransferResultDatas = copies;
+        }
+
+		#endregion Constructors
 
 		#region Methods
         #region IList implements
@@ -210,12 +208,17 @@
                     return true;
             else if (data._CaBinaryTransferResultDatas.GetType() != _CaBinaryTransferResultDatas.GetType())
                 return (false);
-            else if (data.Count != Count)
+
+            // Both lists and the count are read once, not again for every item.
+            IList ownItems = _CaBinaryTransferResultDatas;
+            IList otherItems = data._CaBinaryTransferResultDatas;
+            int count = ownItems.Count;
+            if (otherItems.Count != count)
                 return (false);
 
             // Items are compared in order, so the same results in a different order are not equal.
-            for (int index = 0; index < _CaBinaryTransferResultDatas.Count; index++)
-                if (!_CaBinaryTransferResultDatas[index].Equals(data[index]))
+            for (int index = 0; index < count; index++)
+                if (!ownItems[index].Equals(otherItems[index]))
                     return (false);
 
             return true;
